The accumulated run and emission time line shows whole hours only, so a unit with 59 minutes of emission reads as 0 h. Show the minutes beside the hours for both totals, so that short running times are visible and progress within an hour can be followed.

ShowTimeTotal already works out both parts of each total: H_run and M_run from accRun, H_emit and M_emit from accEmit. The string it builds uses only the two hour values, so M_run and M_emit are computed and then dropped. Since the int cast truncates, everything below a full hour disappears, which hurts most on a new or freshly serviced unit, where the whole history may be less than an hour.

With a run total of 7265 s and an emission total of 3599 s, the present line is "运行 2 h，出光 0 h". The second half suggests that the laser has hardly emitted at all. With minutes included, the same totals give "运行 2 h 1 min，出光 0 h 59 min". The order stays run first, then emission, and the Chinese labels and the separator stay as they are.

I could just splice the two minute variables into the existing concatenation, but the hour and minute arithmetic is already written out twice, and the string would then have to repeat the units twice as well. A small static helper that takes seconds and returns the formatted text keeps the two halves identical by construction. Decimal hours would be shorter, but 0.98 h is harder to read than 59 min. I keep truncation rather than rounding, so the line never claims a minute that has not fully elapsed and never produces "60 min".

The early return when either total is null stays in front, so the helper only receives real values. A test should pin 0 s as "0 h 0 min", 3599 s as "0 h 59 min", 3600 s as "1 h 0 min" and 7265 s as "2 h 1 min". The visible text now changes each minute instead of each hour, which is probably negligible for the UI. The text is also longer, so it still has to be checked that the control is wide enough and that nothing else parses the old wording.

@@ -130,18 +130,8 @@
             // report have each arrived for the selected module.
             if (accEmit == null || accRun == null) return;
 
-            // Totals are in seconds. Hours truncate through the int cast, so 7265 s gives 2 h, and
-            // 3599 s gives 0 h.
-            int H_run = (int)(accRun.Value / 3600);
-            // Minutes come from the remainder after whole hours: 7265 % 3600 is 65 s, and 65 / 60
-            // truncates to 1 min.
-            int M_run = (int)(accRun.Value % 3600 / 60);
-
-            int H_emit = (int)(accEmit.Value / 3600);
-            int M_emit = (int)(accEmit.Value % 3600 / 60);
-
-            // The line shows run hours first, then emission hours.
-            string time = "运行 " + H_run + " h，出光 " + H_emit + " h";
+            // The line shows run time first, then emission time, each in hours and minutes.
+            string time = "运行 " + FormatHourMinute(accRun.Value) + "，出光 " + FormatHourMinute(accEmit.Value);
 
             Dispatcher.Invoke(() =>
             {
@@ -157,6 +147,16 @@
                     text_AccTime.Text = time;
                 }
             });
+        }
+        /// <summary>
+        /// Formats a total in seconds as whole hours and the remaining whole minutes. Both parts
+        /// truncate, so 7265 s gives "2 h 1 min" and 3599 s gives "0 h 59 min".
+        /// </summary>
+        static string FormatHourMinute(double seconds)
+        {
+            int hours = (int)(seconds / 3600);
+            int minutes = (int)(seconds % 3600 / 60);
+            return hours + " h " + minutes + " min";
         }
         /// <summary>
         /// Only MainCtrlBoard or ALL reports apply. The three states map to text and colour: true
